When the player confirms a profile edit with a new photo and the photo cannot be uploaded, nothing happens on screen and none of the changes are submitted. The player should be told that the upload failed and nothing was changed, so they know to try again.

Saving a profile with a new photo takes two steps before the modify request: getting an upload token, then uploading the picture. Both can end badly, and neither ending says anything. In REQGetQiniuUpToken the branch for a request whose recevieSuccess is false is an empty block, and the upload callback acts only when isfinish is true. The name, sex and mobile number travel in the same REQModify call as the photo URL, so a failed upload also holds back the text changes, and the player has no hint of it.

I want one short toast for both endings. The player's next step is the same whether the token or the upload failed, so two different wordings would add nothing, and a small helper keeps the text in one place. The message has to say that the profile was not modified, because "photo failed" alone could suggest that the new name went through. I considered sending REQModify without the new photo when the upload fails, but that would save half of what the player confirmed, and a success message would probably follow it. Resending automatically is also unattractive, since a lasting network fault would just repeat.

Take a token request that comes back with recevieSuccess false: today the callback runs the empty block and ends; with the change it shows the toast and still sends nothing. Take a token that arrives and an upload that reports isfinish as false: today the if is skipped silently; now its else shows the same toast. With isfinish true, url is still built from the domain, a slash and the key, and REQModify goes out with the same arguments.

The panel is not closed on failure, so confirming again is the natural retry; the picked bytes probably stay pending for that, which I still have to check. If the player has already left the panel when the callback arrives, the toast still appears, which is acceptable because the change really was lost. A test should pin down one toast and no modify request for each of the two failures, and no failure toast when the upload finishes.

@@ -367,6 +367,15 @@
             NLoader.Send(req);
         }
 
+        /// <summary>
+        /// Tells the player that the photo did not upload. The other fields are sent together with
+        /// the photo URL, so the text also says that the profile was not modified.
+        /// </summary>
+        private void ShowPhotoUploadFailed()
+        {
+            Toast.Show("头像上传失败，资料未修改，请重试");
+        }
+
         private void REQGetQiniuUpToken(byte[] imgData)
         {
             GetQiniuUpTokenReq req = new GetQiniuUpTokenReq();
@@ -374,6 +383,8 @@
             {
                 if (!req.recevieSuccess)
                 {
+                    // Without a token there is no upload and no modify request.
+                    ShowPhotoUploadFailed();
                 }
                 else
                 {
@@ -388,12 +399,16 @@
 
                         // The modify request is sent only after a finished upload, with url set to
                         // the returned domain, '/' and the key; an unfinished upload sends
-                        // nothing.
+                        // nothing and only informs the player.
                         if (isfinish)
                         {
                             url = req.receiver.domain + "/" + key;
                             REQModify(userName, sex, url, m_mobile);
                         }
+                        else
+                        {
+                            ShowPhotoUploadFailed();
+                        }
                     });
                 }
             };
